A command line parameter can only carry one value today. If a user passes several in one argument, such as "Win64,Linux", the text is compared with the supported values as a whole and rejected, and typed access tries to convert it as a whole.

Let the author of a tool declare that a parameter takes several values split by a chosen character. Each value should be checked on its own, with an unsupported one named in the message. The values should be readable separately, as text and typed, using the default when none is supplied. Blank entries are ignored. Usage and description text should mention the list form. Parameters that don't opt in behave as before.

The parameter treats whatever the user typed as one indivisible string. The validity check compares RawValue with every entry in SupportedValues, VerifyValue receives RawValue whole, and ParsedValue hands RawValue to Convert.ChangeType. Nothing along that path has a notion of two values in one argument, so a tool that wants a list of platforms or numbers has to give up the supported list and the typed access and do its own splitting.

Take a parameter with the key "-Platform=", supported values Win64 and Linux, and a raw value of "Win64,Linux". Under the present lines no supported entry equals that text, so the Where count is 0, which is below 1. The result is false with the message "Invalid value -Platform= Must be a value from the supported values." Both names the user typed are fine, and the message doesn't say what is wrong with them.

The need is therefore an opt-in on the parameter itself. I want one nullable character, ValueSeparator, instead of a boolean plus a separate character. Null means one value, which is the state every existing parameter starts in; a character means a list split on it. With two properties there would be combinations that mean nothing, such as a separator set while lists are off, and each reader of the options would have to decide what to do with them.

Splitting unconditionally on a comma would be shorter, but it isn't safe. A path or free text may legitimately contain a comma, and such a value is passed through whole today. Leaving the choice to the tool's author also covers values that contain commas themselves, since the author can pick a plus or a semicolon instead.

An alternative the code already suggests is to let the author do this in VerifyValue, since it gets the raw text. That handles validation only. The supported list is compared first, so it would have to stay empty, which in turn loses the choices in the usage text. The author would then split the string a second time to read it. Splitting belongs here, once, where both the checks and the accessors can share it.

The shared piece is a private SplitValues. For null or empty text it returns an empty list. Without a separator it returns the text untouched as the only element, with no trimming, so single values aren't altered. With a separator it splits, trims each part and drops those that end up blank. Trimming matters because a quoted argument such as "Win64, Linux" is a natural thing to type, and the space would otherwise make the second name fail the comparison.

Dropping blank parts is a judgement call. I could reject "Win64,,Linux" or a trailing comma, but a doubled separator carries no ambiguity about what the user meant. The case that does matter is a raw value made only of separators. For a mandatory parameter, "," must not pass as a supplied value, so the mandatory check looks at the number of split values instead of asking whether the raw string is empty. For a parameter without a separator the two questions have the same answer, because SplitValues returns nothing exactly when the text is null or empty.

The supported value check then runs per value, with the same ordinal or case-insensitive comparison that SupportedValuesCaseSensitive selects now. With the separator set to a comma, "Win64,Linux" becomes Win64 and Linux, both are found, and with no VerifyValue the result is true with an empty text. With "Win64, ,Lnux" the blank part disappears and the second remaining value fails, giving "Invalid value Lnux for -Platform= Must be a value from the supported values." In a list it is necessary to say which entry is wrong. For a parameter without a separator I keep the present wording exactly, since a script may be reading it.

VerifyValue needs more care than the supported list because today it is called even when nothing was supplied: for an optional parameter it receives the raw value as it is, possibly null. I keep that call for parameters without a separator, and also for lists that come out empty, so a validator that deliberately reacts to a missing value still gets its chance. Only when there are real list entries is it called once for each, and the first failing result is returned as the validator made it. Its comment has to say so, because an author writing a validator must know whether to expect one entry or the whole text.

For reading, Value keeps returning the whole string, either DefaultValue or RawValue, so existing consumers see no difference. Values sits beside it and returns the separate strings. It splits the raw value first and falls back to the default when that yields nothing, which means a default of "Win64,Linux" works as a list too. On a parameter without a separator it holds at most one element, so calling code can loop over it without asking which mode applies.

ParsedValues on the generic class converts each entry of Values with the same Convert.ChangeType call ParsedValue uses. With T as int and a raw value of "4,8", ParsedValue throws a FormatException because the text isn't a number, while ParsedValues with a comma separator gives 4 and 8. It differs from ParsedValue in one respect: it builds on Values and so honours the default, whereas ParsedValue reads RawValue only. I leave ParsedValue alone, because changing what it does with a missing value would be a separate decision. A list entry that can't be converted still throws, just as a single one does.

The help text has to reveal the feature or nobody will find it. The usage text gets a short suffix after the choices, so an optional "-Platform=" with the two supported values and a comma reads "[-Platform=[Win64|Linux][,...]] ". The description ends with a phrase naming the separator. I put that phrase after Description so that the existing spacing around the default isn't disturbed. A flag carries no value, so the description leaves the phrase out for flags even if someone sets a separator on one.

As for the rest of the program, ConsoleAppBase picks parameters by testing whether the argument starts with KeyName, and a list inside one argument doesn't disturb that. It is probably also what fills RawValue from the remainder of the argument; it is worth checking that it doesn't cut the text at a comma itself. One limit remains for authors: a supported value that contains the chosen separator can never match, so the separator has to be picked with the supported values in mind.

Tests should pin the untouched mode first: without a separator, "Win64,Linux" is still rejected with the present message, and VerifyValue still receives the raw text, including null for a missing optional value. Then come the list cases: two good values, one bad value named in the message, blanks and spaces around entries, a mandatory value of "," reported as missing, and a validator that sees each entry and stops at its first failure. Finally, Values and ParsedValues should be checked with a supplied list and with only a default, and the usage text compared for both an optional and a mandatory parameter.

@@ -88,7 +88,26 @@
         private bool isFlag;
 
         /// <summary>
+        /// The character that separates the values if this parameter accepts several of them,
+        /// null if it accepts a single value only. Applies to the default value as well.
+        /// </summary>
+        public char? ValueSeparator
+        {
+            get
+            {
+                return valueSeparator;
+            }
+
+            set
+            {
+                valueSeparator = value;
+            }
+        }
+        private char? valueSeparator;
+
+        /// <summary>
         /// A list of all values that are valid for this parameter only if IsValueValid is not set.
+        /// If ValueSeparator is set, each of the separate values must be in this list.
         /// </summary>
         public List<string> SupportedValues
         {
@@ -140,6 +159,7 @@
 
         /// <summary>
         /// A function that can verify that a value is valid.
+        /// If ValueSeparator is set, it is called for each of the separate values supplied.
         /// </summary>
         public Func<string, Tuple<bool,string>> VerifyValue
         {
@@ -239,6 +259,11 @@
                     SupValues = "<String>";
                 }
 
+                if (ValueSeparator.HasValue == true)
+                {
+                    SupValues = SupValues + "[" + ValueSeparator.Value + "...]";
+                }
+
                 toRet = toRet + SupValues;
             }
 
@@ -262,7 +287,12 @@
             {
                 defaultValue = defaultValue + " Defaults to "+DefaultValue+ " ";
             }
-            return KeyName + " " + (Mandatory == true ? "(Manditory)" : "(Optional)") + defaultValue + Description;
+            string separatorText = string.Empty;
+            if (IsFlag == false && ValueSeparator.HasValue == true)
+            {
+                separatorText = " Accepts several values separated by " + ValueSeparator.Value;
+            }
+            return KeyName + " " + (Mandatory == true ? "(Manditory)" : "(Optional)") + defaultValue + Description + separatorText;
         }
 
         /// <summary>
@@ -273,17 +303,42 @@
         {            
             get
             {
-                if (Mandatory == true && IsFlag == false && string.IsNullOrEmpty(RawValue) == true)
+                List<string> suppliedValues = SplitValues(RawValue);
+
+                if (Mandatory == true && IsFlag == false && suppliedValues.Count < 1)
                 {
                     return new Tuple<bool, string>(false, KeyName + " has no value, it is a manditory flag");
                 }
-                else if (string.IsNullOrEmpty(RawValue) == false && SupportedValues?.Count > 0 && SupportedValues.Where((vk) => vk.Equals(RawValue, (SupportedValuesCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase))).Count() < 1)
-                {
-                    return new Tuple<bool, string>(false, "Invalid value "+ KeyName +" Must be a value from the supported values.");
-                }
-                else if (VerifyValue != null)
-                {
-                    return VerifyValue(RawValue);
+
+                if (SupportedValues?.Count > 0)
+                {
+                    StringComparison comparison = SupportedValuesCaseSensitive ? StringComparison.Ordinal : StringComparison.OrdinalIgnoreCase;
+                    foreach (string Val in suppliedValues)
+                    {
+                        if (SupportedValues.Any((vk) => vk.Equals(Val, comparison)) == false)
+                        {
+                            // With several values the user needs to know which one is wrong.
+                            string invalidName = ValueSeparator.HasValue ? Val + " for " + KeyName : KeyName;
+                            return new Tuple<bool, string>(false, "Invalid value "+ invalidName +" Must be a value from the supported values.");
+                        }
+                    }
+                }
+
+                if (VerifyValue != null)
+                {
+                    if (ValueSeparator.HasValue == false || suppliedValues.Count < 1)
+                    {
+                        return VerifyValue(RawValue);
+                    }
+
+                    foreach (string Val in suppliedValues)
+                    {
+                        Tuple<bool, string> verified = VerifyValue(Val);
+                        if (verified.Item1 == false)
+                        {
+                            return verified;
+                        }
+                    }
                 }
                     
                         return new Tuple<bool, string>(true, string.Empty);
@@ -304,6 +359,55 @@
 
                 return RawValue;
             }
+        }
+
+        /// <summary>
+        /// The separate values, taken from the default value if the user supplied none.
+        /// Holds at most one value if ValueSeparator is not set.
+        /// </summary>
+        public List<string> Values
+        {
+            get
+            {
+                List<string> suppliedValues = SplitValues(RawValue);
+                if (suppliedValues.Count < 1)
+                {
+                    return SplitValues(DefaultValue);
+                }
+
+                return suppliedValues;
+            }
+        }
+
+        /// <summary>
+        /// Splits the text at ValueSeparator, trimming the values and leaving out blank ones.
+        /// Without a separator the text is kept unchanged as the only value.
+        /// </summary>
+        private List<string> SplitValues(string inText)
+        {
+            List<string> toRet = new List<string>();
+
+            if (string.IsNullOrEmpty(inText) == true)
+            {
+                return toRet;
+            }
+
+            if (ValueSeparator.HasValue == false)
+            {
+                toRet.Add(inText);
+                return toRet;
+            }
+
+            foreach (string part in inText.Split(ValueSeparator.Value))
+            {
+                string trimmed = part.Trim();
+                if (trimmed.Length > 0)
+                {
+                    toRet.Add(trimmed);
+                }
+            }
+
+            return toRet;
         }
     }
 
@@ -328,5 +432,17 @@
                 return (T)Convert.ChangeType(RawValue, typeof(T));
             }
         }
+
+        /// <summary>
+        /// The separate values converted to the type passed. Unlike ParsedValue
+        /// this uses the default value if the user supplied none.
+        /// </summary>
+        public List<T> ParsedValues
+        {
+            get
+            {
+                return Values.Select((val) => (T)Convert.ChangeType(val, typeof(T))).ToList();
+            }
+        }
     }
 }
